The supplier report lookups return every supplier with its group number and name, but they never offer the supplier groups themselves as a choice. The only group list in the response is the aging groups, which is something else. A report screen that wants to filter by supplier group has to work the choices out from the full supplier list, and it cannot ask for just one group's suppliers. Please return the supplier groups in use with their supplier counts as `supplierGroups`, and accept an optional `supplierGroupNo` query parameter that narrows `suppliers`. Requests without it must keep all present content.

The lookups endpoint exists to feed filter controls, and today GetLookups takes no arguments, so every client gets the same answer. The supplier query selects s.GROUPNO as GroupNo and joins subgroup to get GroupName, which means the data for a supplier group filter is already half present. What the response lacks is the list of choices. The groups property holds the aging groups, so a client that reads it as supplier groups would be filtering on the wrong thing.

A client can get by today by collecting distinct GroupNo values from suppliers, but then each screen repeats the same work. It also has to download every supplier even when the user only cares about one group, because the supplier query has no WHERE clause at all. Both gaps belong to the same feature: a filter needs its options, and it needs a way to apply the chosen one.

I add an optional supplierGroupNo to the action, typed as a nullable int and defaulting to null. When it has a value, the supplier query gains a condition on s.GROUPNO. When it does not, the condition is an empty string and the statement selects the same rows as now, in the same CRNAME order. The number travels as a Dapper parameter. I can pass the parameter object in both cases, since Dapper leaves out members that a text command does not mention.

The alternative is to load all suppliers as now, group them in memory and filter the list before returning it. That saves a query, but it still reads every supplier row for a request that wants a single group. It also breaks with how the method works, where each lookup has its own numbered query on the shared connection. I prefer to let the database narrow and count, at the price of one more round trip per request.

The list of supplier groups must not follow the filter. If it did, choosing group 7 would leave group 7 as the only option and the user could not switch to another. So the new query never looks at supplierGroupNo, and its counts always cover all suppliers. I build it from subgeneralinfo with the same left join rather than from subgroup alone, so it lists only groups that some supplier really uses, and it also keeps a GROUPNO that has no matching subgroup row.

Take four suppliers: two with GROUPNO 3, one with GROUPNO 7 and one with none. Today any request returns all four and no supplier groups. Afterwards a plain request still returns all four, and supplierGroups holds group 3 with a count of 2 and group 7 with a count of 1. A request with supplierGroupNo=7 returns the one supplier in group 7, while supplierGroups still carries both entries with the same counts.

Some edges follow from this. Suppliers without a GROUPNO form no entry in supplierGroups, since there is no number to ask for, but they remain in the unfiltered list. A group whose description is missing appears with an empty groupName, matching what the supplier query already gives for GroupName, and groupNo still identifies it. An unknown number yields an empty suppliers list, not an error. Zero counts as a value, so supplierGroupNo=0 looks for GROUPNO 0 and is not taken to mean all groups.

For the shape of the new entries I project the dynamic rows into objects with groupNo, groupName and supplierCount. The aging groups stay dynamic and go out under their column aliases, and I leave them alone because clients may depend on those names. The suppliers come from a typed DTO and are probably serialised in camel case, so lower-case first letters should make groupNo line up with the supplier field. That casing depends on the serializer settings and still has to be checked.

For compatibility, the parameter is optional and supplierGroups is an extra property beside the existing ones, so periods, defaultPeriod, systemTypes and groups are untouched. The controller's constructor takes a DbConnectionFactory and an IConfiguration, and neither changes. How a non-numeric supplierGroupNo is answered is left to the framework's model binding; whether that is a 400 probably depends on attributes on the controller. The comments that speak of four queries become false, so the header and the note on the connection both have to say five.

A test should pin down that a request without the parameter returns every supplier, including one with no group, and that a request for one group returns only its suppliers. It should also check that supplierGroups is identical in both responses, since that is the easiest property to break later by reusing the filter. An unknown group number giving an empty supplier list alongside a full supplierGroups list is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Builds one GET response holding the filter options for supplier reports. It opens a single
- * database connection and runs four Dapper queries on it in turn: transaction periods, system
- * types, suppliers joined to their group, and aging groups. Period and supplier rows are turned
- * into DTOs, while system types and aging groups are returned as they are mapped. The period list
- * always includes the current calendar month, and any exception becomes a 500 response.
+ * database connection and runs five Dapper queries on it in turn: transaction periods, system
+ * types, suppliers joined to their group, aging groups, and the supplier groups in use. Period and
+ * supplier rows are turned into DTOs, while system types and aging groups are returned as they are
+ * mapped. The supplier list can be narrowed to one supplier group through the query string. The
+ * period list always includes the current calendar month, and any exception becomes a 500 response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     public partial class SupplierReportsController : ControllerBase
     {
+        // supplierGroupNo is optional and limits the suppliers list to that supplier group. It has
+        // no effect on the other lookups.
         [HttpGet("lookups")]
-        public async Task<IActionResult> GetLookups()
+        public async Task<IActionResult> GetLookups([FromQuery] int? supplierGroupNo = null)
         {
             try
             {
-                // All four queries share this connection, and the using block disposes it on
+                // All five queries share this connection, and the using block disposes it on
                 // return or on an exception.
                 using (IDbConnection conn = _dbConnectionFactory.CreateConnection())
                 {
@@ -99,7 +102,13 @@
                     var systemTypes = (systemTypesResult ?? new List<SystemTypeLookupDto>()).ToList();
 
                     // 3. Fetch list of suppliers for optional report isolation filters
-                    var supplierQuery = @"
+                    // The condition is only added when a group is asked for. Without one the query
+                    // returns every supplier, including those with no GROUPNO.
+                    var supplierGroupFilter = supplierGroupNo.HasValue
+                        ? "WHERE s.GROUPNO = @SupplierGroupNo"
+                        : string.Empty;
+
+                    var supplierQuery = $@"
                     SELECT 
                         s.CRNUMBER AS CrNumber,
                         COALESCE(s.CRNAME, '') AS CrName,
@@ -110,9 +119,12 @@
                         COALESCE(g.DESCRIPTION, '') AS GroupName
                     FROM subgeneralinfo s
                     LEFT JOIN subgroup g ON s.GROUPNO = g.AUTONO
+                    {supplierGroupFilter}
                     ORDER BY s.CRNAME ASC;";
 
-                    var supplierResult = await conn.QueryAsync<dynamic>(supplierQuery);
+                    var supplierResult = await conn.QueryAsync<dynamic>(
+                        supplierQuery,
+                        new { SupplierGroupNo = supplierGroupNo });
                     var supplierList = (supplierResult ?? new List<dynamic>()).ToList();
 
                     var suppliers = supplierList.Select(s => 
@@ -149,6 +161,30 @@
                     var groupsResult = await conn.QueryAsync<dynamic>(groupsQuery);
                     var groupsList = (groupsResult ?? new List<dynamic>()).ToList();
 
+                    // 5. Fetch the supplier groups in use, as choices for the supplierGroupNo filter
+                    // This counts all suppliers whatever group was asked for, so the choices stay
+                    // complete while the supplier list is narrowed.
+                    var supplierGroupsQuery = @"
+                    SELECT 
+                        s.GROUPNO AS GroupNo,
+                        COALESCE(g.DESCRIPTION, '') AS GroupName,
+                        COUNT(*) AS SupplierCount
+                    FROM subgeneralinfo s
+                    LEFT JOIN subgroup g ON s.GROUPNO = g.AUTONO
+                    WHERE s.GROUPNO IS NOT NULL
+                    GROUP BY s.GROUPNO, g.DESCRIPTION
+                    ORDER BY GroupName ASC, s.GROUPNO ASC;";
+
+                    var supplierGroupsResult = await conn.QueryAsync<dynamic>(supplierGroupsQuery);
+                    var supplierGroups = (supplierGroupsResult ?? new List<dynamic>())
+                        .Select(g => new
+                        {
+                            groupNo = Convert.ToInt32(g.GroupNo),
+                            groupName = Convert.ToString(g.GroupName),
+                            supplierCount = Convert.ToInt32(g.SupplierCount)
+                        })
+                        .ToList();
+
                     // defaultPeriod is the first period in the list. That is either the inserted
                     // current-month stub or the current month found among the database periods.
                     return Ok(new
@@ -157,7 +193,8 @@
                         defaultPeriod = formattedPeriods.FirstOrDefault()?.Period ?? currentPeriodNum,
                         systemTypes = systemTypes,
                         suppliers = suppliers,
-                        groups = groupsList
+                        groups = groupsList,
+                        supplierGroups = supplierGroups
                     });
                 }
             }
